A console command with a missing or unreadable argument, such as "down 10", "frames x" or "key Esc", makes the scene throw a raw parse or index exception and ends the session. It should instead say which command is wrong and what it needs, and leave the game untouched.

Today `Command` splits the line and goes straight into the switch. There it indexes `word[1]` and `word[2]` and feeds them to `int.Parse` or `Enum.Parse<KeyCode>`. "down 10" therefore throws IndexOutOfRangeException, "frames x" throws FormatException, and "key Esc" throws ArgumentException. The console program hands each typed line to `scene.Command(line)`, probably in a plain loop, so one typo kills the whole run. The exceptions also say nothing about which command was meant or what it expects.

I could wrap the switch in a try/catch, but that would also catch real failures thrown by the game scripts during `Frame`, and those should stay loud. So I check the arguments before anything runs. A small static `Problem` method looks at the command name and decides how many whole numbers it needs: one for frames, two for screen, down and move. It tries each one with `int.TryParse`. For key it tries `Enum.TryParse` into a `KeyCode`. It returns a short reason, or null when everything parses. `Command` prints "{line}: {reason}" and returns early, so no frame runs and neither `Screen` nor `Input` changes.

`int.TryParse` and `Enum.TryParse` accept exactly what `int.Parse` and `Enum.Parse` accept, so every line that works today still works the same way. Commands with no arguments (up, show) and unknown words still reach the switch and behave as before, including the usage text for the default case. Negative numbers such as "frames -1" still parse and still run no frames. Extra trailing words are still ignored. I also extend the comment above `Command` to say that bad arguments are reported and skipped.

Some examples. "down 10" now prints "down 10: down needs 2 whole numbers" and runs no frame. "frames x" prints "frames x: frames needs a whole number". "key Esc" prints "key Esc: key needs a key name, such as Escape", while "key Escape" still runs one frame with the key held. A test should check that `Command("down 10")` does not throw and leaves the ball and the blinker where they were.

@@ -122,11 +122,18 @@
 	}
 
 	// screen W H, frames N, down X Y, move X Y, up, key Escape, show. The finger's position
-	// counts from the bottom left; down, move, up and key run one frame each.
+	// counts from the bottom left; down, move, up and key run one frame each. A command whose
+	// arguments do not parse is reported and skipped.
 	public void Command(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		bool down = Input.touchCount > 0;
+		string problem = Problem(word);
+		if (problem != null)
+		{
+			Console.WriteLine($"{line}: {problem}");
+			return;
+		}
 		switch (word.Length > 0 ? word[0] : "")
 		{
 			case "screen":
@@ -158,6 +165,25 @@
 		}
 	}
 
+	// Why the command's arguments do not parse, or null when they do.
+	static string Problem(string[] word)
+	{
+		string command = word.Length > 0 ? word[0] : "";
+		int numbers = command == "frames" ? 1 : command == "screen" || command == "down" || command == "move" ? 2 : 0;
+		for (int i = 1; i <= numbers; i++)
+		{
+			if (word.Length <= i || !int.TryParse(word[i], out _))
+			{
+				return $"{command} needs {(numbers == 1 ? "a whole number" : "2 whole numbers")}";
+			}
+		}
+		if (command == "key" && (word.Length < 2 || !Enum.TryParse(word[1], out KeyCode _)))
+		{
+			return "key needs a key name, such as Escape";
+		}
+		return null;
+	}
+
 	void Show()
 	{
 		foreach (GUICall call in GUI.calls)
